The setup of this payment's settings grid is tied to fixed item numbers, repeated on load and again when a value changes. Inserting or reordering a setting would silently enable, disable or reformat the wrong field. Each setting should be found by its name, and which fields a switch governs should be stated in one place. The name check must also hold in every system language: under Turkish, changing PayOverInternet currently leaves Key and SpecificSymbol in their old state. Setting names, their order, defaults, length limits and the replacement of a non-positive expiration with 30 must stay as they are.

The settings of this payment are a list of seven elements, and almost everything else in the class is a consequence of where an element stands in that list. AfterComponentsCreated reaches into the grid with the numbers 1 to 6, OnSettingNewValue repeats 2, 3, 5 and 6, and the comment on PaymentElements has to spell out which number means what. Nothing in the language connects those numbers to the names they represent, so the comment is the only safeguard.

The cost shows as soon as I imagine one more setting placed right after PayOverInternet. Key moves from 2 to 3 and SpecificSymbol from 3 to 4. The present code then treats the new item as the Key text box, and casts the Component of Key to CurrencyEdit, which most likely throws because Key is handled as a TextBox today. That failure is at least loud. The calls to SetComponentState are worse: they accept any valid index, so they would quietly switch the wrong fields on and off.

The relation between a switch and its fields is also written twice. On load, items 2 and 3 follow the value of item 1, and item 5 follows item 4. On a change, the same pairs appear again behind comparisons of the element's name. Someone who adds a third field governed by PayOverInternet has to remember both places, and forgetting one gives a field that is right when the grid opens and wrong after the first click, or the reverse.

There is a second, smaller fault in the comparisons themselves. They lower the name with ToLower and then use CompareTo, and both depend on the current culture. Under Turkish rules a capital I lowers to a dotless ı. PayOverInternet contains exactly such a capital I, so its lowered form is no longer equal to the literal payoverinternet. PayOverSMS and Expiration have no capital I, so they are not affected, which would make the symptom look odd: one switch works and the other does not.

Take the user who sets PayOverInternet to true on a Turkish system. Under the present lines the first comparison gives a non-zero result, the second one does not match either, and no call to SetComponentState happens, so Key and SpecificSymbol keep the state they got on load. With an ordinal comparison that ignores case, the name matches, and both fields receive true. On a system with English rules the outcome is the same before and after: items 2 and 3 receive true.

I want the names to be the single handle. The six names that are looked up become private constants, used both when the elements are built and when they are searched for, so a typing slip cannot separate the two. ShopIdentity stays a plain literal, because nothing in the setup or the change handling refers to it. The text of each name stays exactly as it is, since saved payment settings are probably keyed by it.

GetElementIndex turns a name into a position by searching PaymentElements. This still assumes that the grid shows its items in the order of that list, the same assumption the fixed numbers make today. I considered searching the grid's own Items instead, which would remove that assumption too, but these lines use only Component and Value of an item, and I do not want to guess at another member that carries the name. The header comment and the comment on PaymentElements should say plainly that this one assumption remains.

Another option is to keep the numbers and only give them names, such as a constant 2 for Key. That reads better but solves little: the constants would still have to be renumbered by hand on every insertion, and the compiler would not notice a missed one. Looking the position up costs a walk over seven elements a handful of times, which is nothing next to building the editors.

For the switches I prefer one small method, GetGovernedFields, which returns the names governed by a given setting: Key and SpecificSymbol for PayOverInternet, SMSShopIdentity for PayOverSMS, and an empty array for anything else. On load I go through all elements and apply the switch's value to whatever it governs. On a change I do the same for the one element that changed. Both paths then read the same statement of the relation and cannot drift apart.

The empty array matters for the casts. The value is cast to bool only inside the loop over governed fields, so a text such as the Key value or a boxed double from Expiration never meets that cast. On load, the two switches must still hold bools, as they must now, and the calls go out in the same order: 2, 3, then 5. An unknown name would give -1 from the lookup and fail at once on the grid, which I find better than touching a neighbour, and with the shared constants it should not happen.

The two numeric editors get the same four settings today, written out twice with long casts: left alignment, no decimal separator, empty formats and a maximum length. A small helper that takes the editor and the length keeps the differences visible, 10 for SpecificSymbol and 3 for Expiration, and leaves the rest in one spot. The Key text box keeps its limit of 8. None of these limits should change, since they are what the user can type today.

The expiration rule keeps its meaning. A boxed -1 passes the test for zero or below, becomes 30.0 and is written back to the Expiration item; a boxed 14 is left alone. Only the item's position is now looked up instead of being 6. The value still has to be a boxed double, as the cast requires, and I leave that requirement as it is. The rule stays independent of the switch handling, because a setting that governs nothing simply passes through the loop without effect.

One timing point deserves a check. PaymentElements is built on first read and needs the infrastructure's language manager. AfterComponentsCreated does not read the list today, and it will from now on. Since the grid is presumably filled from that very list, it should already exist when the components are created, so I expect no new ordering demand, but it is worth confirming where the grid is populated.

A test should pin the behaviour rather than the numbers. With PayOverInternet true and PayOverSMS false on load, items 2 and 3 should be enabled and item 5 disabled; changing either switch should touch only its own fields. The same change of PayOverInternet should be repeated with the current culture set to Turkish, which fails under the present code. For Expiration, 0 and -1 should give 30.0 in both the value and the grid, and 1 should stay 1. Finally, the seven names and their order should be asserted as they stand.

@@ -3,7 +3,8 @@
  * extra tab and no save step of its own. AfterComponentsCreated shapes the numeric editors and
  * sets the initial state of the Internet and SMS fields from their switches. OnSettingNewValue
  * keeps those states in step when a switch changes and replaces a non-positive expiration with 30.
- * Both rely on the grid item indices following the order of PaymentElements.
+ * Both find their grid items by setting name, which relies only on the grid listing its items in
+ * the order of PaymentElements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 			}
 		}
 
+		// Names of the settings that the grid setup and the change handling look up.
+		private const string PayOverInternetName = "PayOverInternet";
+		private const string KeyName = "Key";
+		private const string SpecificSymbolName = "SpecificSymbol";
+		private const string PayOverSMSName = "PayOverSMS";
+		private const string SMSShopIdentityName = "SMSShopIdentity";
+		private const string ExpirationName = "Expiration";
+
 		List<PaymentElement> paymentElements;
 
 		public System.Drawing.Image PaymetLogo
@@ -53,9 +62,8 @@
 		}
 
 		/// <summary>
-		/// Built once on first read, so Infrastructure must be set before. Index order matters: 1
-		/// PayOverInternet governs 2 Key and 3 SpecificSymbol, 4 PayOverSMS governs 5
-		/// SMSShopIdentity, and 6 is Expiration.
+		/// Built once on first read, so Infrastructure must be set before. The grid is expected to
+		/// list its items in this order; see GetElementIndex.
 		/// </summary>
 		public List<PaymentElement> PaymentElements
 		{
@@ -65,12 +73,12 @@
 				{
 					paymentElements = new List<PaymentElement>();
 					paymentElements.Add(new PaymentElement("ShopIdentity", infrastructure.LanguageManager.GetString(1040), string.Empty, typeof(string), false));
-					paymentElements.Add(new PaymentElement("PayOverInternet", infrastructure.LanguageManager.GetString(1041), false, typeof(bool), false));
-					paymentElements.Add(new PaymentElement("Key", infrastructure.LanguageManager.GetString(1042), string.Empty, typeof(string), false));
-					paymentElements.Add(new PaymentElement("SpecificSymbol", infrastructure.LanguageManager.GetString(1043), int.MinValue, typeof(int), false));
-					paymentElements.Add(new PaymentElement("PayOverSMS", infrastructure.LanguageManager.GetString(1044), false, typeof(bool), false));
-					paymentElements.Add(new PaymentElement("SMSShopIdentity", infrastructure.LanguageManager.GetString(1045), string.Empty, typeof(string), false));
-					paymentElements.Add(new PaymentElement("Expiration", infrastructure.LanguageManager.GetString(996), int.MinValue, typeof(int), false));
+					paymentElements.Add(new PaymentElement(PayOverInternetName, infrastructure.LanguageManager.GetString(1041), false, typeof(bool), false));
+					paymentElements.Add(new PaymentElement(KeyName, infrastructure.LanguageManager.GetString(1042), string.Empty, typeof(string), false));
+					paymentElements.Add(new PaymentElement(SpecificSymbolName, infrastructure.LanguageManager.GetString(1043), int.MinValue, typeof(int), false));
+					paymentElements.Add(new PaymentElement(PayOverSMSName, infrastructure.LanguageManager.GetString(1044), false, typeof(bool), false));
+					paymentElements.Add(new PaymentElement(SMSShopIdentityName, infrastructure.LanguageManager.GetString(1045), string.Empty, typeof(string), false));
+					paymentElements.Add(new PaymentElement(ExpirationName, infrastructure.LanguageManager.GetString(996), int.MinValue, typeof(int), false));
 				}
 				return paymentElements;
 			}
@@ -83,26 +91,22 @@
 		}
 
 		/// <summary>
-		/// Limits the Key text box (item 2) to 8 characters, and makes SpecificSymbol (item 3, up
-		/// to 10 characters) and Expiration (item 6, up to 3) left-aligned whole-number editors. It
-		/// then sets the state of items 2 and 3 from the PayOverInternet value and of item 5 from
-		/// PayOverSMS; both values must hold bools here or the casts throw.
+		/// Limits the Key text box to 8 characters, and makes SpecificSymbol (up to 10 characters)
+		/// and Expiration (up to 3) left-aligned whole-number editors. It then sets the state of
+		/// the fields governed by PayOverInternet and PayOverSMS from the values of those switches;
+		/// both values must hold bools here or the casts throw.
 		/// </summary>
 		public void AfterComponentsCreated(object sender)
 		{
-			((System.Windows.Forms.TextBox)((AVPropertyGrid)sender).Items[2].Component).MaxLength = 8;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).IgnoreDecimalSeparator = true;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).NumberFormat = ((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).TruncateNumberFormat = string.Empty;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[3].Component).MaxLength = 10;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[6].Component).TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[6].Component).IgnoreDecimalSeparator = true;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[6].Component).NumberFormat = ((CurrencyEdit)((AVPropertyGrid)sender).Items[6].Component).TruncateNumberFormat = string.Empty;
-			((CurrencyEdit)((AVPropertyGrid)sender).Items[6].Component).MaxLength = 3;
+			AVPropertyGrid grid = (AVPropertyGrid)sender;
 
-			((AVPropertyGrid)sender).SetComponentState(2, (bool)((AVPropertyGrid)sender).Items[1].Value);
-			((AVPropertyGrid)sender).SetComponentState(3, (bool)((AVPropertyGrid)sender).Items[1].Value);
-			((AVPropertyGrid)sender).SetComponentState(5, (bool)((AVPropertyGrid)sender).Items[4].Value);
+			((System.Windows.Forms.TextBox)grid.Items[GetElementIndex(KeyName)].Component).MaxLength = 8;
+			SetupWholeNumberEditor((CurrencyEdit)grid.Items[GetElementIndex(SpecificSymbolName)].Component, 10);
+			SetupWholeNumberEditor((CurrencyEdit)grid.Items[GetElementIndex(ExpirationName)].Component, 3);
+
+			for (int i = 0; i < PaymentElements.Count; i++)
+				foreach (string fieldName in GetGovernedFields(PaymentElements[i].ValueName))
+					grid.SetComponentState(GetElementIndex(fieldName), (bool)grid.Items[i].Value);
 
 		}
 
@@ -112,27 +116,18 @@
 
 		public void OnSettingNewValue(PaymentElement element, PaymentsCodebookEdit codebook, ref object value)
 		{
-			// Name matches are case-insensitive; a new PayOverInternet value sets the state of
-			// items 2 and 3, and a new PayOverSMS value that of item 5, as AfterComponentsCreated
-			// does on load.
-			if (element.ValueName.ToLower().CompareTo("payoverinternet") == 0)
+			// A new value of a switch sets the state of every field it governs, as
+			// AfterComponentsCreated does on load; other settings govern nothing.
+			foreach (string fieldName in GetGovernedFields(element.ValueName))
+				codebook.PropertyGrid.SetComponentState(GetElementIndex(fieldName), (bool)value);
+
+			// A boxed double of 0 or below, such as -1, becomes 30.0 and is written back to the
+			// grid so the editor shows it.
+			if (IsSameName(element.ValueName, ExpirationName) && (double)value <= 0)
 			{
-				codebook.PropertyGrid.SetComponentState(2, (bool)value);
-				codebook.PropertyGrid.SetComponentState(3, (bool)value);
+				value = Convert.ToDouble(30);
+				codebook.PropertyGrid.Items[GetElementIndex(ExpirationName)].Value = value;
 			}
-			else
-				if (element.ValueName.ToLower().CompareTo("payoversms") == 0)
-				{
-					codebook.PropertyGrid.SetComponentState(5, (bool)value);
-				}
-			// Checked separately from the switch branch above. A boxed double of 0 or below, such
-			// as -1, becomes 30.0 and is written to grid item 6 so the editor shows it.
-			if (element.ValueName.ToLower().CompareTo("expiration") == 0)
-				if ((double)value <= 0)
-				{
-					value = Convert.ToDouble(30);
-					codebook.PropertyGrid.Items[6].Value = value;
-				}
 
 		}
 
@@ -158,6 +153,39 @@
 
 		public event EventHandler DataChanged;
 
+		// The only place that says which fields a switch governs; empty for any other setting.
+		private static string[] GetGovernedFields(string valueName)
+		{
+			if (IsSameName(valueName, PayOverInternetName))
+				return new string[] { KeyName, SpecificSymbolName };
+			if (IsSameName(valueName, PayOverSMSName))
+				return new string[] { SMSShopIdentityName };
+			return new string[0];
+		}
+
+		// Position of a setting in PaymentElements, which is also its position in the grid.
+		private int GetElementIndex(string valueName)
+		{
+			return PaymentElements.FindIndex(delegate(PaymentElement element)
+			{
+				return IsSameName(element.ValueName, valueName);
+			});
+		}
+
+		// Ignores case and does not depend on the current culture.
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void SetupWholeNumberEditor(CurrencyEdit editor, int maxLength)
+		{
+			editor.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			editor.IgnoreDecimalSeparator = true;
+			editor.NumberFormat = editor.TruncateNumberFormat = string.Empty;
+			editor.MaxLength = maxLength;
+		}
+
 		#region IPaymentInterface Members
 
 
